When a shopper taps the delete icon on a basket row, the confirmation only asks a generic question and never says which item is about to go. Show the item's name in that confirmation, so a mistaken tap on a neighbouring row is noticed before the item is removed.

The delete icon's click handler takes the BoxId from the holder and passes it with the activity to showDeleteAlertDialog. That method sets a fixed title and the delete_message_res text, and OK then awaits RemoveData for the id. The id decides what is removed, but nothing in the alert reflects it, so the confirmation looks identical for every row. A shopper who hits the wrong icon has nothing in the alert to warn them.

The holder already has what is needed: BoxName.Text is the name displayed on the row. I read it at click time, next to BoxId, so a recycled row gives the name and id it currently shows. Looking the name up in the adapter's list by id inside the dialog method would also work, but it adds a search for something the caller already has. I prefer putting the name above the existing question to writing a new formatted sentence, because that would need a new string resource and every translation of it, while this keeps the current wording.

showDeleteAlertDialog is public, so the name becomes an optional last parameter and a call with only the id and activity still compiles and shows the generic question. A null or blank name is treated the same way, which avoids an alert that opens with empty lines. The title, the buttons and the id handed to RemoveData do not change.

For a row named "Blue Kettle" with BoxId "123", the message today is just the delete_message_res text; with the change it is "Blue Kettle", an empty line, then that same text, and OK still removes "123". For a name of "  " the message is the plain question, as now. A test should pin down both messages, and also that a holder rebound to another item shows the new name and not the earlier one.

@@ -397,7 +397,9 @@
                         string strBoxId = vh.BoxId;
                         InitializeProgressDialog();
                         progressDialog.Show();
-                        showDeleteAlertDialog(strBoxId, activity);
+                        // The name is read from the holder at click time, like the id, so both
+                        // belong to the item the row currently shows.
+                        showDeleteAlertDialog(strBoxId, activity, vh.BoxName.Text);
                         progressDialog.Hide();
                     };
                 }
@@ -581,15 +583,22 @@
         /// <summary>
         /// The alert is built only while the activity is alive and is checked again just before
         /// Show. Cancel closes it without calling the fragment; OK awaits RemoveData for the given
-        /// box.
-        /// </summary>
-        public void showDeleteAlertDialog(string boxId, Activity activity)
+        /// box. When boxName is given, it is shown above the question so the user can see which
+        /// item will be removed; a missing or blank name leaves the generic question alone.
+        /// </summary>
+        public void showDeleteAlertDialog(string boxId, Activity activity, string boxName = null)
         {
             if (activity != null && !activity.IsFinishing) //if activiyt runing
             {
                 AlertDialog.Builder alertbox = new AlertDialog.Builder(activity);
                 alertbox.SetTitle(Helpers.Common.GetStringResource(activity, Resource.String.alert_dialog_res));
-                alertbox.SetMessage(Helpers.Common.GetStringResource(activity, Resource.String.delete_message_res));
+                string deleteMessage = Helpers.Common.GetStringResource(activity, Resource.String.delete_message_res);
+                if (!string.IsNullOrWhiteSpace(boxName))
+                {
+                    // An empty line separates the item name from the question.
+                    deleteMessage = boxName.Trim() + "\n\n" + deleteMessage;
+                }
+                alertbox.SetMessage(deleteMessage);
                 alertbox.SetPositiveButton(Helpers.Common.GetStringResource(activity, Resource.String.ok_res), async (senderAlert, args) =>
                 {
                     await lanraNiaFragment.RemoveData(boxId);
